The facade's constructor body is fourteen near-identical `Property = argument;` lines, half the class, with nothing in them but boilerplate. I want it shorter and easier to check by eye, with each argument still clearly paired with its same-named property. Behaviour must not change.

Right now the constructor copies each of its fourteen parameters into the matching get-only property, one statement per line. Nothing else happens: there are no checks and no transformation. The block therefore restates the parameter list a second time in the same order. It is the bulk of the class, and a wrong pairing, such as `Identity = sessionService`, would sit among thirteen identical-looking lines.

I want to collapse the block into a handful of tuple-deconstruction assignments. Each one pairs a few properties on the left with the same-named parameters on the right, and they keep the declaration order: state and API first, then discovery and connection, and so on. Groups of at most three keep every pairing short enough to check at a glance.

The code suggests two other routes. A primary constructor with property initializers would move every property declaration and the constructor's doc comment, and it needs C# 12. That is far more churn for the same result. A positional record would add value equality and `init` accessors, which breaks the promise in the property doc comment that the facade cannot be repointed. The tuple form keeps the constructor signature, its doc comment and the get-only properties exactly as they are.

Semantics stay the same. Each right-hand side is a plain parameter with no side effects, so evaluating all of them before assigning makes no observable difference. Assigning a tuple literal this way should lower to ordinary field stores without building a `ValueTuple`. Nulls still pass through unchecked, as the header comment says. If `watchdog` is null, `Watchdog` returns null before and after. If a given `api` instance is passed, `Api` returns that same reference in both versions. The header comment still holds, because the constructor still stores each argument unchanged in its matching property.

A useful test builds the facade with fourteen distinct instances or mocks and asserts reference equality for every property. That catches any argument and property swapped within a group.

@@ -35,20 +35,11 @@
         ICrashReportingConsent crashReportingConsent,
         IUpdateService updateService)
     {
-        Session = session;
-        Api = api;
-        VolumeCtx = volumeCtx;
-        Discovery = discovery;
-        Connection = connection;
-        DiskOps = diskOps;
-        Identity = identity;
-        SessionService = sessionService;
-        Watchdog = watchdog;
-        LogFactory = logFactory;
-        Browser = browser;
-        FileManager = fileManager;
-        CrashReportingConsent = crashReportingConsent;
-        UpdateService = updateService;
+        (Session, Api, VolumeCtx) = (session, api, volumeCtx);
+        (Discovery, Connection, DiskOps) = (discovery, connection, diskOps);
+        (Identity, SessionService, Watchdog) = (identity, sessionService, watchdog);
+        (LogFactory, Browser, FileManager) = (logFactory, browser, fileManager);
+        (CrashReportingConsent, UpdateService) = (crashReportingConsent, updateService);
     }
 
     /// <summary>
